When a stored context delta cannot be rebuilt, or a parent's entry hashes do not add up while a new delta is being created, the error says only that the delta is damaged. Missing rows, repeated rows, a bad entries offset, a wrong length and a wrong hash all read the same, so nobody can tell a broken parent chain from corrupted content. The message should state what is wrong and, where an entry is missing, which one and whether it belongs to the parent. What gets rejected, and the exception type, must stay as they are.

Every rejection in this codec ends in Damaged, which takes only an id and produces one fixed sentence. Behind that sentence sit quite different faults: the number of rows differs from EntryCount, a row sits at the wrong index, the entries offset points outside the header, the joined content has the wrong length, or it has the right length and the wrong SHA-256. The code knows which of these it has just found and drops that knowledge when it throws.

That matters because the faults call for different follow-up. A missing entry that comes from the parent suggests the chain is broken further up, probably because an ancestor's rows are gone. A missing entry that the delta should hold itself points at this delta's own rows. A wrong hash over a full set of entries points at altered bytes or at rows from another payload. With the present text, the only way to find out is to query the tables by hand and repeat the codec's checks.

The least intrusive answer is to let Damaged take a description of the fault and have each check supply one. InvalidDataException is sealed, so a derived exception carrying structured fields is not available, and moving to another exception type would alter what the callers can catch today. Keeping the type and extending the sentence after "is damaged" gives the detail without touching that contract.

The entry check needs the most thought. RequireContiguous currently gets a count and an id, which is not enough to say where an entry should have come from. Both call sites already hold the whole ContextDeltaRow, so I pass that instead. In Create it is the parent, in Read it is the delta being rebuilt, and in both cases it is the row whose entries are under examination, so the id in the message remains the right one.

I keep the healthy path as cheap as it is now: compare the count, then walk the indexes. Only when that fails does a separate method work out why. Building a set of indexes on every read just to prepare for a message that is almost never needed would be a poor trade, and keeping the plain check also makes it easy to see that the accepted inputs are the same ones as before.

The explanation goes through the possible faults in a fixed order. A negative EntryCount is reported as such, since nothing else about the rows means much then. Next, any row whose index falls outside the declared range, or appears twice, is named. If the rows survive that and there are as many as declared, they can only be out of order. Otherwise some are missing. A surplus of rows needs no branch of its own, because more rows than EntryCount must include either an index out of range or a repeat.

For missing entries I report how many are absent, the first absent index, and whether that index lies below KeptEntries. Entries below that number are the leading run taken over from the parent, and those from it onward are the delta's own. The search for the first gap stops at the first index not in the set, so it takes at most one step more than there are rows even if EntryCount itself has been corrupted into something enormous. Listing every missing index would not have that property and could produce an absurdly long message.

Take a delta with EntryCount 4 and KeptEntries 2, and rows indexed 0, 2 and 3. Today the count comparison fails, three against four, and the text is just that the delta is damaged. With the new check the same input still fails, and the text continues with "1 of 4 entries missing, the first being entry 1, which it keeps from its parent". If rows 0, 1 and 2 arrive instead, the first gap is entry 3 and the message says the delta stores it itself.

The second example is about content. Suppose the rows are complete, the recorded Length is 900, and joining the header with three entries yields 880 bytes. At present the combined length and hash condition throws the generic sentence. Afterwards it says that its header and 3 entries give 880 bytes where 900 are recorded. If the join yields 900 bytes with a differing hash, the message says so instead. For a delta without an entries offset, whose content is simply the header, the text speaks of its header alone, so nobody goes looking for entry rows that were never used.

The order of the checks should not move. In Read, the entry rows are examined before the offset, and the length and hash come last, once the content exists. A delta with several faults therefore reports the earliest one, exactly where it throws now. I also leave the length comparison ahead of the hash so that content of the wrong length is still refused without hashing it.

The messages should carry only indexes, counts, offsets and sizes. The payload is an inference context and may contain anything a user has typed, so quoting bytes or entry text in an exception would be careless. Numbers are enough to locate the row.

The stores that call Read pass a delta and a list of rows, and that signature stays, as does Create's. The one thing a caller can notice is the longer text. Code that compares the entire old message would stop matching, which I consider unlikely but still worth checking for. The comment at the parent check in Create also needs adjusting: it says "the delta" is reported as damaged, when the id passed is the parent's, and that distinction now carries weight.

Tests should pin down each fault separately: a gap below KeptEntries, a gap at or above it, a repeated index, an index beyond EntryCount, a complete but shuffled list, an offset past the header, a wrong length, and a right length with a wrong hash. Each should assert InvalidDataException, the id, and the distinguishing part of the text. One case through Create with damaged parent hashes should confirm that the parent's id is named, and an ordinary round trip should confirm that a sound delta still comes back unchanged.

@@ -3,8 +3,9 @@
  * hashes the whole content and splits a JSON payload into a header and its entries. When a parent
  * row of the same format can be extended, it keeps the leading entries whose hashes match the
  * parent's and emits rows only for the rest. Read joins the header with a full, ordered entry list
- * and rejects the result unless its length and SHA-256 equal the stored ones. Matches and
- * CanRetain are the checks for reusing or extending a parent.
+ * and rejects the result unless its length and SHA-256 equal the stored ones. Every rejection
+ * names the delta and the fault found, in indexes, counts and sizes only, never payload text.
+ * Matches and CanRetain are the checks for reusing or extending a parent.
  */
 using Taldenix.Agent.Host.Core.Inference;
 using System.Security.Cryptography;
@@ -62,8 +63,8 @@
         if (CanRetain(parent, payload))
         {
             // The parent's hashes must be exactly its EntryCount rows, indexed 0, 1, 2 and so on
-            // in order, or the delta is reported as damaged.
-            RequireContiguous(parentHashes, parent!.EntryCount, parent.Id);
+            // in order, or the parent, not the new delta, is reported as damaged.
+            RequireContiguous(parentHashes, parent!);
             // Counts the common leading run: parent hashes A,B,C against new hashes A,B,D,E gives
             // kept = 2.
             for (var maximum = Math.Min(parentHashes.Count, hashes.Length);
@@ -91,6 +92,13 @@
         }).ToArray());
     }
 
+    /// <summary>
+    /// Rebuilds the payload from the delta's header and its full entry list, kept entries included.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The entries, the entries offset or the rebuilt content do not fit the delta. The message
+    /// describes the first fault found, in that order.
+    /// </exception>
     public static InferencePayload Read(
         ContextDeltaRow delta, IReadOnlyList<(int Index, byte[] Payload)> entries)
     {
@@ -99,29 +107,75 @@
             content = delta.Header;
         else
         {
-            RequireContiguous(entries, delta.EntryCount, delta.Id);
-            if (splitOffset < 0 || splitOffset > delta.Header.Length) throw Damaged(delta.Id);
+            RequireContiguous(entries, delta);
+            if (splitOffset < 0 || splitOffset > delta.Header.Length)
+                throw Damaged(delta.Id,
+                    $"its entries offset {splitOffset} lies outside its header of {delta.Header.Length} bytes");
             ReadOnlySpan<byte> prefix = delta.Header;
             var prefixLength = splitOffset;
             var items = new List<byte[]>();
             items.AddRange(entries.Select(entry => entry.Payload));
             content = ContextPayloadSplit.Join(prefix, prefixLength, items);
         }
-        // The hash check catches entries that join cleanly but belong to a different payload.
-        if (content.Length != delta.Length || !SHA256.HashData(content).AsSpan().SequenceEqual(delta.Sha256))
-            throw Damaged(delta.Id);
+        RequireContent(content, delta);
         return new(new(delta.FormatKind, delta.FormatVersion), content);
     }
 
     private static void RequireContiguous(
-        IReadOnlyList<(int Index, byte[] Hash)> rows, int count, Guid id)
+        IReadOnlyList<(int Index, byte[] Value)> rows, ContextDeltaRow owner)
     {
-        if (rows.Count != count)
-            throw Damaged(id);
-        for (var i = 0; i < rows.Count; i++)
-            if (rows[i].Index != i) throw Damaged(id);
+        var contiguous = rows.Count == owner.EntryCount;
+        for (var i = 0; contiguous && i < rows.Count; i++)
+            contiguous = rows[i].Index == i;
+        if (!contiguous)
+            throw Damaged(owner.Id, DescribeEntryFault(rows, owner));
     }
 
-    private static InvalidDataException Damaged(Guid id) =>
-        new($"Context delta {id:D} is damaged.");
+    /// <summary>
+    /// Explains why rows failed RequireContiguous. Too many rows need no case of their own: they
+    /// always include an index that is out of range or repeated.
+    /// </summary>
+    private static string DescribeEntryFault(
+        IReadOnlyList<(int Index, byte[] Value)> rows, ContextDeltaRow owner)
+    {
+        var count = owner.EntryCount;
+        if (count < 0)
+            return $"its entry count is {count}";
+
+        var present = new HashSet<int>();
+        foreach (var (index, _) in rows)
+        {
+            if (index < 0 || index >= count)
+                return $"entry {index} lies outside its {count} entries";
+            if (!present.Add(index))
+                return $"entry {index} appears more than once";
+        }
+        if (present.Count == count)
+            return "its entries are out of order";
+
+        // Stops at the first gap, so a corrupted, huge EntryCount does not make this loop long.
+        var first = 0;
+        while (present.Contains(first))
+            first++;
+        var origin = first < owner.KeptEntries ? "it keeps from its parent" : "it stores itself";
+        return $"{count - present.Count} of {count} entries missing, the first being entry {first}, which {origin}";
+    }
+
+    private static void RequireContent(byte[] content, ContextDeltaRow delta)
+    {
+        var sameLength = content.Length == delta.Length;
+        // The hash check catches entries that join cleanly but belong to a different payload.
+        if (sameLength && SHA256.HashData(content).AsSpan().SequenceEqual(delta.Sha256))
+            return;
+
+        var source = delta.EntriesOffset is null
+            ? "its header alone gives"
+            : $"its header and {delta.EntryCount} entries give";
+        throw Damaged(delta.Id, sameLength
+            ? $"{source} the recorded {delta.Length} bytes but a different SHA-256"
+            : $"{source} {content.Length} bytes where {delta.Length} are recorded");
+    }
+
+    private static InvalidDataException Damaged(Guid id, string fault) =>
+        new($"Context delta {id:D} is damaged: {fault}.");
 }
